Edge-of-screen arrows only ever cover avatars that stand within 20 units of the player when the list is built at the start of the match. Anyone who joins later, or starts farther away and walks up, never gets an arrow, so the player is blind to them for the whole match.

Please keep picking up nearby avatars during play, about every two seconds by default, adjustable in the inspector, with zero turning it off. Avatars already tracked keep their arrow and index. A newcomer may take over the place of an avatar that was destroyed.

The search for avatars runs exactly once. Start waits, asks for every object tagged NetworkAvatar, keeps the ones closer than 20 units to GLOBALS.player, clones one indicator per kept avatar and sets setup. The comment above the loop admits the consequence: the list is fixed at that point, so late joiners and avatars that begin farther out never get an arrow. In a networked match that is a real hole, because people connect at different times and move around.

Take a player at (0, 0, 0) and an avatar at (30, 0, 0) when the search runs. The distance is 30, the test against 20 fails, and the avatar stays out of avatarArr. If it then walks to (12, 0, 0), nothing measures the distance again, so avatarArr.IndexOf for it stays at -1 for good. With a repeated search the next pass measures 12, appends the avatar, and an indicator is cloned at the same index in indArr.

The main constraint is the pairing between the two lists. Other code looks up an avatar's position with avatarArr.IndexOf and then reads indArr at that number, and it may well hold on to that number for a while. So I cannot rebuild both lists on each pass, simple as that would be: the order of a tag search is not something I want to rely on, and a rebuild would also mean destroying and cloning every indicator every couple of seconds. The search has to be additive, leaving tracked avatars at the index they already have.

That leads me to move the search out of Start into AddNearbyAvatars, which Start calls once on two fresh empty lists and a repeating coroutine calls afterwards. The only new condition on the distance check is that the avatar is not already in avatarArr. The cloning loop then starts at indArr.Count instead of 0. On the first call indArr is empty, so n still starts at 0 and the names indicator0, indicator1 and so on come out as they do today. On later calls the loop covers only the entries that have no indicator yet.

Destroyed avatars need some thought, because LateUpdate deliberately tolerates them: a null entry just has its indicator disabled. With a single search those dead entries are bounded by the initial list. With a repeating one, a player who drops and reconnects several times would leave a dead pair behind each time. Removing the pair would shift every later index, which breaks the constraint above, and would put a remembered index out of range if it was the last one. So I let a newcomer fill the first dead slot instead.

For instance, with three tracked avatars and the one at index 1 destroyed, a newcomer 8 units away goes into avatarArr[1]. Both counts stay at 3, the cloning loop runs from 3 to 3 and makes nothing, and the indicator already at indArr[1] now serves the newcomer. If no newcomer turns up, the slot stays null and its arrow stays hidden, just as now. I look for the dead slot with Unity's own null comparison in a small loop, since List.IndexOf(null) would look for a true null reference and miss a destroyed object.

For the repetition I prefer a coroutine with WaitForSeconds, which is how this class already handles its delays, over counting time in Update. Coroutines waiting on WaitForSeconds resume before LateUpdate in the frame, so a freshly cloned indicator is placed or hidden in that same frame and does not flash up at its default position. Searching by tag every frame would be wasteful; two seconds is short enough to notice someone approaching and cheap enough not to matter.

The interval is a public field, rescanTime, so it can be tuned per scene like the other settings. Scene setup code that fills in only indGUI and the arrow textures gets the default of 2 without any change. A value of zero or less when setup finishes means the loop never starts, which gives back the single search. If it is set to zero during play, the wait already under way still ends in one last search before the loop stops, which seems harmless.

There is one new risk. GLOBALS.player is read at a single moment today, but a repeating search reads it throughout the match, and the player object may probably be gone for a while, for example between death and respawn. An exception there would end the coroutine and quietly freeze the list again. The coroutine therefore skips a pass when there is no player and tries again at the next one. I keep that check out of the shared method so that the first search behaves as it does now.

A test should pin down that an avatar starting at 30 units and moving to 12 gains an entry and a matching indicator after the interval, that indices of avatars already tracked do not change, and that a second pass adds no duplicates. It should also cover a newcomer taking a destroyed avatar's slot with both counts unchanged, and zero leaving the lists alone. An avatar that wanders beyond 20 units after being tracked keeps its arrow; I leave that as it is, since dropping it would be a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Draws edge-of-screen arrows toward nearby network avatars that are off camera. Start waits five
  * seconds, collects avatars tagged NetworkAvatar within 20 units of GLOBALS.player, and clones one
- * indicator from indGUI per avatar, so indArr[i] always belongs to avatarArr[i]. Once setup is
+ * indicator from indGUI per avatar, so indArr[i] always belongs to avatarArr[i]. The search repeats
+ * every rescanTime seconds, so avatars that arrive later get an arrow as well. Once setup is
  * true, LateUpdate hides the indicators of on-screen avatars. For an off-screen avatar, it
  * linecasts from the camera's XY position toward the avatar, then places the arrow and picks a
  * team-colored texture from where the hit lands on screen. A separate coroutine rescales this
@@ -25,6 +26,9 @@
 	public bool setup = false;
 	public int teamID;
 	public int val = 25;
+	// Seconds between searches for newly arrived avatars; zero or less searches only once, at the
+	// start.
+	public float rescanTime = 2;
 
 		
 		
@@ -41,32 +45,63 @@
 	// Not awaited, so the avatar lists below are built at once and scaling follows about 1.5 s
 	// later.
 	StartCoroutine(InitializeWait(1.5f));
+	avatarArr = new List<GameObject>();
+	indArr = new List<GameObject>();
+	AddNearbyAvatars();
+	// LateUpdate does nothing until this flag is set.
+	setup = true;
+	StartCoroutine(RescanAvatars());
+}
+
+/// <summary>
+/// Repeats the avatar search for as long as rescanTime is above zero.
+/// </summary>
+public IEnumerator RescanAvatars()
+{
+	while (rescanTime > 0)
+	{
+		yield return new WaitForSeconds(rescanTime);
+		// Without a player there is nothing to measure from, so wait for the next round.
+		if (GLOBALS.player != null)
+			AddNearbyAvatars();
+	}
+}
+
+/// <summary>
+/// Gives an indicator to every avatar near the player that has none yet. Avatars already in the
+/// list keep their index, even when they have moved out of range.
+/// </summary>
+public void AddNearbyAvatars()
+{
 	GameObject[] avatars = GameObject.FindGameObjectsWithTag("NetworkAvatar");
-	avatarArr = new List<GameObject>();
-	// The list is fixed here, so avatars that join later or start farther than 20 units away never
-	// get an arrow.
 	for (int x = 0; x < avatars.Length; x++)
 	{
 		
 		//Only add avatars close to the player
-		if (Vector3.Distance(GLOBALS.player.transform.position, avatars[x].transform.position) < 20)
+		if (Vector3.Distance(GLOBALS.player.transform.position, avatars[x].transform.position) < 20
+			&& !avatarArr.Contains(avatars[x]))
 		{
-		   	avatarArr.Add(avatars[x]);
+			// Take over the slot and indicator of a destroyed avatar if there is one. Removing
+			// the slot instead would shift the index of every avatar after it.
+			int slot = 0;
+			while (slot < avatarArr.Count && avatarArr[slot] != null)
+				slot++;
+			if (slot < avatarArr.Count)
+				avatarArr[slot] = avatars[x];
+			else
+				avatarArr.Add(avatars[x]);
 		}
     }
     
     //Create GUI
-	indArr = new List<GameObject>();
  	GameObject newArrow;
- 	for (int n = 0; n < avatarArr.Count; n++) {
+ 	// Only the entries past the end of indArr still lack an indicator.
+ 	for (int n = indArr.Count; n < avatarArr.Count; n++) {
  		Vector3 pos = new Vector3(0, 0, 50);
 		newArrow = Instantiate (indGUI, pos, Quaternion.identity) as GameObject;
  		newArrow.name = "indicator" + n;
  		indArr.Add(newArrow);
  	}
- 	
-   	// LateUpdate does nothing until this flag is set.
-   	setup = true;
 }
 	
 	public void Update ()
@@ -87,7 +122,8 @@
 		Vector3 horizontal = new Vector3 (cameraX, Camera.main.transform.position.y, 0);
 			for(int i = 0; i < avatarArr.Count; i++)
 			{
-				// An avatar that has left the match (destroyed) gets no arrow.
+				// An avatar that has left the match (destroyed) gets no arrow. Its slot stays
+				// empty until AddNearbyAvatars gives it to a newcomer.
 				if(avatarArr[i] == null) {
 					indArr[i].guiTexture.enabled = false;
 					continue;
